When the service fails to start, the error box shows only the outermost exception message. That is often a generic wrapper that hides the real cause. If cleanup after that failure throws, the process crashes instead of exiting with code 1.

Quitting has a similar gap. If tearing down the tray, hotkey or service throws, shutdown never happens and a process with no tray keeps running. Both exit paths should always finish and show or log the actual cause.

Two exit paths in the app can fail badly. In the start-up catch block, the code logs the exception, shows `ex.Message` in a box unless headless, awaits `Service.DisposeAsync()` and then calls `Shutdown(1)`. `OnStartup` is `async void`. So if disposing a half-started service throws, the exception escapes the catch, `Shutdown(1)` never runs, and the dispatcher gets an unhandled exception. That failure replaces the start error the user should have seen.

The box itself shows only the top-level message. Suppose start-up throws an exception reading "Could not open the listener" with an inner exception about the address already being in use. The user sees just the first sentence, and the actual cause exists only in the log.

`QuitAsync` has the same shape. It sets `_quitting`, disposes the tray, nulls it, disposes the hotkey, awaits the service disposal and finally calls `Shutdown()`. Any throw along that way skips `Shutdown()`. Because `_quitting` is already true, a second attempt from the tray returns at once. What is left is a process that still runs but has no tray icon and no way to quit. The `--exit-after` timer invokes `QuitAsync` through `Dispatcher.BeginInvoke` with an async lambda, so a failure there is not even observed.

For start-up, I keep the existing log line and exit code. I wrap only the cleanup in its own try/catch that logs under a separate tag, so `Shutdown(1)` always runs. For the box text, I build the message from the exception and its `InnerException` chain, under a leading "MicDock could not start." line. I skip any message that already appears in the text, because an AggregateException's message already embeds its inner message in parentheses. With the example above, the box would read the heading, then "Could not open the listener", then the inner message on its own line. A plain exception with no inner one gives the heading plus its single message.

I considered making each teardown step in `QuitAsync` independently guarded. One try/catch around the whole teardown, followed by an unconditional `Shutdown()`, is enough, because `OnExit` already retries `Service.DisposeAsync()` with its two-second cap. If the tray dispose throws, the service still gets disposed on the way out. A visible consequence for callers is that `QuitAsync` no longer rethrows. The tray's quit handler awaits it, and it now always completes, with the error logged under "quit".

A test should pin down three things. A throwing `DisposeAsync` in either path still ends in `Shutdown`, with exit code 1 after a start failure. A wrapped exception's inner message appears in the box text. An AggregateException does not repeat its inner message twice.

@@ -93,8 +93,11 @@
         catch (Exception ex)
         {
             PhoneLinkLog.Error("start", ex);
-            if (!Headless) MessageBox.Show(ex.Message, "MicDock", MessageBoxButton.OK, MessageBoxImage.Error);
-            await Service.DisposeAsync();
+            if (!Headless) MessageBox.Show(StartFailureText(ex), "MicDock", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A half-started service may also fail to dispose; that must neither replace the start
+            // error nor keep the process alive, so it is only logged.
+            try { await Service.DisposeAsync(); }
+            catch (Exception dex) { PhoneLinkLog.Error("start-cleanup", dex); }
             Shutdown(1);
             return;
         }
@@ -201,15 +204,40 @@
     public bool IsDark { get; private set; }
     public event Action<bool>? ThemeChanged;
 
+    /// <summary>
+    /// Text for the start failure box: a heading plus the message of the exception and of each
+    /// inner exception, so a generic wrapper does not hide the real cause. Messages already
+    /// contained in the text (such as an aggregate repeating its inner one) are skipped.
+    /// </summary>
+    private static string StartFailureText(Exception ex)
+    {
+        var text = "MicDock could not start.";
+        for (Exception? cur = ex; cur is not null; cur = cur.InnerException)
+        {
+            if (string.IsNullOrWhiteSpace(cur.Message) || text.Contains(cur.Message)) continue;
+            text += Environment.NewLine + Environment.NewLine + cur.Message;
+        }
+        return text;
+    }
+
     public async Task QuitAsync()
     {
         if (_quitting) return;
         _quitting = true;
         PhoneLinkLog.Info("Quit");
-        Tray?.Dispose();
-        Tray = null!;
-        (MainWindow as MainWindow)?.DisposeHotkey();
-        await Service.DisposeAsync();
+        try
+        {
+            Tray?.Dispose();
+            Tray = null!;
+            (MainWindow as MainWindow)?.DisposeHotkey();
+            await Service.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed teardown must not leave a process without tray or window running; OnExit
+            // tries the service disposal once more.
+            PhoneLinkLog.Error("quit", ex);
+        }
         Shutdown();
     }
 
